Sites with many pages usually want the same back button, close button text, overlay theme and DOM caching on all of them. Today every page model has to have those settings assigned one by one, and a shared setup drifts as soon as one page is forgotten. Let a page model take these settings from another page model through a `UseSharedSettings` method or a constructor taking the context and the shared model. Anything the page sets itself, including `false` or an empty text, must win. The ID, URL, title and dialog choice stay with each page.

Apart from `ID` and `Selector`, the model exposes its page settings as independent properties, each reading and writing one named value through `GetString`, `SetString`, `GetBool` or `SetBool`. Nothing relates one page model to another. If ten pages should have the same back button text and theme, that is ten sets of assignments, and the only protection against drift is the discipline of whoever writes the views.

The obvious shortcut is to build one `PageModel` and pass it for every page. That works poorly, because a page model also carries identity. The suite has a `Page` method that takes an id and a model, and the suite assigns `model.ID = id`, probably on the very model it was given. Two pages sharing one instance would then fight over the ID, and they would also share the URL and title, which makes no sense for distinct pages.

So the need is a way to share part of a model, and the real decision is which part. Six settings describe how a page looks or behaves in general: the back button text, the back button flag, its theme, the close button text, DOM caching and the overlay theme. The ID, `Url`, `Title` and `Dialog` describe one particular page. I share the first group and leave the second alone, and the documentation on the new method says so.

For the mechanism, I consider having each getter fall back to a linked parent model. It reads nicely, but it only helps code that goes through the properties. The renderer probably works from the stored values, and in that case a fallback in the getters would never reach the markup. Writing the shared values through `SetString` and `SetBool` puts them in the same place as values assigned by hand, so whatever handles those today handles these as well.

The price is that the shared model is read once, when the method runs. Changing it afterwards does not affect pages that have already taken its settings. For models built while a view renders I think that is the more predictable behaviour, and I state it in the remarks so nobody expects a live link.

Precedence has to be simple: the page wins. Before writing a shared value I check whether the page already has one, and I skip the key if it does. An assignment made after the call also wins, because the ordinary setter overwrites what was stored. The caller therefore need not care whether the page's own settings come before or after the shared ones, which is what makes the constructor pleasant to use with an object initializer.

The test for "already has one" must be against null and nothing looser. The comment beside `AddBackButton` says null leaves the choice to the client default, so false is a deliberate answer and must survive. For texts I apply the same rule rather than `string.IsNullOrEmpty`, so a page can assign an empty text to opt out of a shared one. This relies on `GetString` returning null for a value that was never set, which is probably so but still has to be checked in the base class.

Take a shared model with `AddBackButton` true, `BackButtonText` "Back" and `BackButtonTheme` "b", and a page whose only setting is `BackButtonText` "Home". At present the page has no link to the shared model, so its `AddBackButton` and `BackButtonTheme` stay null unless someone repeats them, and the "Home" text is useless because it is used only when `AddBackButton` is true. With the new method the page ends up with true, "Home" and "b".

The opposite case matters as much. If the page sets `AddBackButton` to false and then takes the same shared model, the flag stays false, while the text and theme become "Back" and "b". Those two have no visible use without the button, so I do not add a special rule to suppress them. Each setting is decided on its own, which keeps the behaviour easy to explain.

The method needs to go over the six values by name, and those names currently sit as literals inside the property accessors. Repeating them in a second list would invite a typo that silently stops one setting from being shared. I give each of the six a private constant, use it in both accessors of its property, and build the two lists from the same constants. The strings themselves do not change, so the properties keep reading and writing the same stored names. I leave the settings that belong to a single page as they are, since no list needs them.

There are two lists because the accessors are typed: four texts go through the string pair and two flags through the bool pair. A single list with a type marker would only bring back the same branch inside the loop. When the shared model has no value either, I write nothing rather than storing a null, so taking an empty shared model leaves the page untouched.

The constructor takes the context and the shared model together. I avoid one that takes only a `PageModel`, because a call passing a bare null to the existing context constructor would become ambiguous. `PageWrapper` creates its model from `helper.ViewContext` alone, and that call still binds to the same constructor. The new constructor just delegates to the method, so there is one definition of what sharing means.

A null shared model is a caller's mistake, and I throw `ArgumentNullException`, which is why `System` is imported. Silently accepting it would produce exactly the inconsistent pages this feature is meant to prevent. Passing a model to itself is harmless: every key is either already set or null on both sides. Settings that come from the base class are outside this feature, and I keep the documented promise to the six named ones.

Tests should pin down the precedence first: unset values are filled, an existing text is kept, and both false and an empty text survive. They should check that `ID`, `Url`, `Title` and `Dialog` on the page are unaffected by a shared model that has all four, and that the shared model itself is unchanged afterwards. One test should assign a property after the constructor has run and see the assignment win, and one should change the shared model later and see the page keep its value. A rendering test with a shared back button is also worth having, since it would confirm my assumption about how stored values reach the markup.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc.Mobile
@@ -8,6 +9,30 @@
 	public class PageModel : ContentModel
 	{
 		
+		// Store keys of the settings that several pages can share. The properties and
+		// the lists below use the same constants, so the two cannot drift apart.
+		private const string BackButtonTextKey = "backBtnText";
+		private const string AddBackButtonKey = "addBackBtn";
+		private const string BackButtonThemeKey = "backBtnTheme";
+		private const string CloseButtonTextKey = "closeBtnText";
+		private const string DomCacheKey = "domCache";
+		private const string OverlayThemeKey = "overlayTheme";
+
+		// The ID, url, title and dialog choice belong to a single page and are not listed.
+		private static readonly string[] SharedTextKeys =
+		{
+			BackButtonTextKey,
+			BackButtonThemeKey,
+			CloseButtonTextKey,
+			OverlayThemeKey
+		};
+
+		private static readonly string[] SharedFlagKeys =
+		{
+			AddBackButtonKey,
+			DomCacheKey
+		};
+
 		private string _selector;
 
 		/// <summary>
@@ -24,6 +49,18 @@
 		public PageModel(ViewContext context)
 			:base(context)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the PageModel class that starts with the settings shared by another page
+		/// </summary>
+		/// <param name="context">The context</param>
+		/// <param name="shared">The model to take the shared settings from</param>
+		/// <seealso cref="UseSharedSettings"/>
+		public PageModel(ViewContext context, PageModel shared)
+			:base(context)
+		{
+			UseSharedSettings(shared);
 		}
 
 		/// <summary>
@@ -53,8 +90,8 @@
 		public string BackButtonText
 		{
 			// The back button text is used only when AddBackButton is true.
-			get { return GetString("backBtnText"); }
-			set { SetString("backBtnText", value); }
+			get { return GetString(BackButtonTextKey); }
+			set { SetString(BackButtonTextKey, value); }
 		}
 
 		/// <summary>
@@ -63,8 +100,8 @@
 		public bool? AddBackButton
 		{
 			// Null leaves the back button choice to the client default.
-			get { return GetBool("addBackBtn"); }
-			set { SetBool("addBackBtn", value); }
+			get { return GetBool(AddBackButtonKey); }
+			set { SetBool(AddBackButtonKey, value); }
 		}
 
 		/// <summary>
@@ -72,8 +109,8 @@
 		/// </summary>
 		public string BackButtonTheme
 		{
-			get { return GetString("backBtnTheme"); }
-			set { SetString("backBtnTheme", value); }
+			get { return GetString(BackButtonThemeKey); }
+			set { SetString(BackButtonThemeKey, value); }
 		}
 
 		/// <summary>
@@ -81,8 +118,8 @@
 		/// </summary>
 		public string CloseButtonText
 		{
-			get { return GetString("closeBtnText"); }
-			set { SetString("closeBtnText", value); }
+			get { return GetString(CloseButtonTextKey); }
+			set { SetString(CloseButtonTextKey, value); }
 		}
 
 		/// <summary>
@@ -90,8 +127,8 @@
 		/// </summary>
 		public bool? DomCache
 		{
-			get { return GetBool("domCache"); }
-			set { SetBool("domCache", value); }
+			get { return GetBool(DomCacheKey); }
+			set { SetBool(DomCacheKey, value); }
 		}
 
 		/// <summary>
@@ -99,8 +136,8 @@
 		/// </summary>
 		public string OverlayTheme
 		{
-			get { return GetString("overlayTheme"); }
-			set { SetString("overlayTheme", value); }
+			get { return GetString(OverlayThemeKey); }
+			set { SetString(OverlayThemeKey, value); }
 		}
 
 		/// <summary>
@@ -124,6 +161,43 @@
 			set { SetBool("dialog", value); }
 		}
 
+		/// <summary>
+		/// Takes the back button, close button text, DOM cache and overlay theme settings
+		/// of another page for every one of them that this page has not set itself
+		/// </summary>
+		/// <param name="shared">The model to take the shared settings from</param>
+		/// <remarks>
+		/// The ID, url, title and dialog choice are never taken over. The shared model is read once,
+		/// so later changes to it do not reach this page.
+		/// </remarks>
+		public void UseSharedSettings(PageModel shared)
+		{
+			if (shared == null)
+				throw new ArgumentNullException("shared");
+
+			foreach (string key in SharedTextKeys)
+			{
+				// An empty text is a choice of this page, so only null is filled in.
+				if (GetString(key) != null)
+					continue;
+
+				string text = shared.GetString(key);
+				if (text != null)
+					SetString(key, text);
+			}
+
+			foreach (string key in SharedFlagKeys)
+			{
+				// False is a choice of this page as well.
+				if (GetBool(key) != null)
+					continue;
+
+				bool? flag = shared.GetBool(key);
+				if (flag != null)
+					SetBool(key, flag);
+			}
+		}
+
 		#region Overrides
 
 		/// <summary>
